When a gzip header is parsed, everything descriptive in it is read and thrown away: the modification time, the original file name and the comment. Code that wants to restore a file's name or time stamp would have to parse the same bytes again. Make these three values available from the header parser once the header is read, and let callers tell a missing value from an empty name or comment. Memory use must stay bounded, so a very long name or comment may be cut short. Which bytes are consumed must not change.

The parser already visits every byte I need, but it only uses them to find the end of each part. In `StateFlags` it asks for six bytes with `a(6)`, and the comment there says that they hold the modification time, the extra flags and the OS. When `StateFixedFields` is then handled, it goes straight to testing `flags` and never looks at those six bytes. The name and comment states compare each byte with zero and keep nothing. The values are therefore lost at the one point where they are cheap to collect.

I want to collect them inside the existing states and leave the state sequence alone. A second pass over the raw header would have to repeat the whole walk through the optional parts. Asking for the time as a separate four-byte step would need a new state and would change the requests made through `a`, for no gain. The six bytes should already be at `offset` when `StateFixedFields` runs, just as the flag byte is at `data[offset]` in the step before. That relies on how the base class delivers data, so it is worth confirming there.

The time is a little-endian 32-bit count of seconds since 1970. I build it as a `uint`, because shifting the fourth byte by 24 in an `int` would turn large values negative. With the bytes 0x80 0x51 0x01 0x00 the present code just moves on to the flag test. The new code computes 86400 and stores 2 January 1970, 00:00 UTC. With 0x00 0x00 0x00 0x80 it computes 2147483648, which is a moment in January 2038, where a signed value would land before 1970.

RFC 1952 defines a time of zero as "no time stamp available". I leave `headerModificationTime` null in that case, because reporting 1 January 1970 would look like real data. A nullable `DateTime` of kind UTC says this more clearly than a raw number that each caller has to interpret. The comment beside `a(6)` says that the modification time is skipped, which would no longer be true, so it has to change along with the class summary.

For the text, the RFC specifies ISO 8859-1, where each byte value equals its Unicode code point. Casting the value to `char` is therefore a complete decoder, and no `Encoding` lookup is needed. Take the name bytes 0x61 0x2E 0x74 0x78 0x74 0x00. Today the first five only cause another read, and the zero moves the parser on. With the change the same reads happen, and `headerFileName` becomes "a.txt" when the zero arrives. A byte of 0xE9 comes out as "é".

One `StringBuilder` is enough for both texts, because the name is finished before the comment begins. It has to be emptied after the name is taken, or the comment would start with the file name. Both fields are assigned only at the terminating zero, so a caller never sees half a name. An absent part stays null, while a part that consists of nothing but its zero byte gives an empty string. Null also means "not read yet", so callers should look at these fields after the header is complete.

The format sets no maximum length for either text, and until now length did not matter because nothing was stored. I cap what is kept at 1024 characters and go on consuming bytes past that point. The parser then still finds the terminating zero and stays aligned with the stream. Throwing an exception for a long comment would reject input that is accepted today, so cutting the text short is the better choice.

`RlD` creates this class with `new Rle()` and stores it in `headerDetector`. The constructor keeps its signature, so that line is unaffected. Tests should cover a header with both name and comment, which proves that the buffer is emptied in between. They should also cover an empty name against an absent one, a zero time, a time with the top bit set, and a comment longer than 1024 characters after which the parser still finishes at the right byte.

@@ -1,6 +1,10 @@
+using System;
+using System.Text;
+
 namespace talvoria {
     /// <summary>
-    /// Skips past a gzip header as laid out in RFC 1952. Each state handles one step, in the order
+    /// Reads past a gzip header as laid out in RFC 1952 and keeps its modification time, file name
+    /// and comment. Each state handles one step, in the order
     /// the format sets: fixed part, optional extra field, file name, comment, and header CRC.
     /// </summary>
     internal sealed class Rle : RlO {
@@ -17,6 +21,19 @@
         internal int state = StateMagic; // internal state of the header parser
         internal RBx streamBuffer = new RBx();  // stream buffer
 
+        // The format sets no limit for the file name and the comment. Characters past this count
+        // are read but not kept.
+        internal const int MaxTextLength = 1024;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // These are null until the header part has been read, and stay null if it is absent.
+        internal DateTime? headerModificationTime; // modification time in UTC
+        internal string headerFileName; // original file name
+        internal string headerComment; // comment
+
+        private readonly StringBuilder text = new StringBuilder(); // file name or comment being read
+
         public Rle() : base() {
             // The first step is the two magic bytes plus the compression method byte. Their values
             // are not checked.
@@ -40,11 +57,21 @@
                         flags = data[offset];
                         state = StateFixedFields;
                         // Four bytes of modification time, one of extra flags, and one for the OS.
-                        a(6); // skip modification time, extra flags and OS
+                        a(6); // read modification time, extra flags and OS
                         break;
                     }
                 case StateFixedFields: // fixed fields read
                     {
+                        // The time is stored little-endian, in seconds since 1970.
+                        uint seconds = (uint)data[offset + 0]
+                            | (uint)data[offset + 1] << 8
+                            | (uint)data[offset + 2] << 16
+                            | (uint)data[offset + 3] << 24;
+                        if (seconds != 0) // zero means that no time stamp is available
+                        {
+                            headerModificationTime = UnixEpoch.AddSeconds(seconds);
+                        }
+
                         if ((flags & 0x4) != 0) // extra field is present
                         {
                             state = StateExtraLength;
@@ -126,8 +153,13 @@
                         // comes in until the terminating zero.
                         if (value != 0) {
                             // keep reading the file name
-                            break;
-                        } else {
+                            if (text.Length < MaxTextLength) {
+                                text.Append((char)value); // ISO 8859-1
+                            }
+                            break;
+                        } else {
+                            headerFileName = text.ToString();
+                            text.Length = 0; // the comment uses the same buffer
                             if ((flags & 0x10) != 0) // comment is present
                             {
                                 state = StateComment;
@@ -148,8 +180,13 @@
                         int value = data[offset] & 0xff;
                         if (value != 0) {
                             // keep reading the comment
-                            break;
-                        } else {
+                            if (text.Length < MaxTextLength) {
+                                text.Append((char)value); // ISO 8859-1
+                            }
+                            break;
+                        } else {
+                            headerComment = text.ToString();
+                            text.Length = 0;
                             if ((flags & 0x2) != 0) // header CRC is present
                             {
                                 state = StateHeaderCrc;
